Every survey button that points at the same survey link produces exactly the same address, so survey answers cannot be traced back to the email or page that carried the button. Let each button hold its own extra query parameters, typed as plain text with one name=value pair per line. They should reach both the rendered link and the address registered for outbound clicks, safely encoded and added after any query the link already has. Validation should report lines that are not name=value and names given twice. Buttons without parameters must keep today's address.

The button takes its address entirely from SurveyLink. GenerateHTML puts SurveyLink.Url into a UriBuilder, sets the port to -1 and picks the scheme from IsSSL, and AddOutboundWebAdapter does the same again. Nothing that belongs to the individual button goes into that address. Two buttons that share a link therefore have the same href, and whoever reads the survey answers cannot tell which placement produced them.

The need is for a small piece of per-button state that ends up in the query string. Today the only way to get that effect is to have a separate survey link for every placement, which pushes a concern of the button into the survey's own setup. A string property on the insert, stored like the other settings, is the natural home for it.

I choose a plain string, LinkParameters, with one name=value pair per line. A ready-made query string would be simpler to append, but it would make the author responsible for escaping, and a value holding an ampersand would silently split into two parameters. With one pair per line the author types what they mean and the code escapes each side with Uri.EscapeDataString. A list of pair objects would also work, but it would need a new serialized type, whereas a string compares by value and fits the same setter pattern as Tooltip.

The two copies of the UriBuilder code are what make this risky to do in place. The href and the registered WebSiteURL are equal today only because both spots happen to do the same thing. If parameters were added in one and forgotten in the other, clicks would probably no longer line up with the adapter. So I move the construction into one private method, BuildSurveyUrl, and have both callers use it. It returns the UriBuilder itself rather than a string, which lets the existing url.ToString() calls stay as they are.

The alternative for the adapter is to register the bare link and let only the href carry parameters. I decide against it because it would break the equality that holds now between the two addresses. The cost is that the lookup for an existing adapter compares whole strings, so two buttons with the same link but different parameters now register two adapters, while two identical buttons still share one. The comment above that lookup has to say so. How the adapter matches a clicked address is still to be checked, but handing it the exact href is the choice closest to what it gets today.

An example: take an SSL link whose path is /s/1 with no query, and a button with the lines "source=spring mail" and "region=R&D". Under the present lines there is nowhere to put those values and the address ends in /s/1. Under the new ones it ends in /s/1?source=spring%20mail&region=R%26D. The space and the ampersand inside the values are escaped, and the ampersand between the pairs is the only one that separates. In the markup that separator is written as an XML entity, since the href is set as an attribute on an XElement; that is correct HTML and browsers undo it.

The link may already carry a query. If it ends in /s/1?id=7 and the button has "source=web", the result ends in /s/1?id=7&source=web, with the link's own part first. The Query getter on UriBuilder includes the leading question mark, and depending on the runtime the setter may put one in front of whatever it is given, so I strip it before joining. Without that, one runtime could produce a doubled question mark.

When LinkParameters is null, empty or only whitespace, the joined text is empty and the Query setter is never touched. The builder then goes through the same constructor and the same two assignments as before, so the address is the same as today's. That matters for buttons already saved: they have no value under the new key, the field probably stays null when they load, and their links do not move. I give the property its own short key, lPr, which clashes with none of the keys on this class, and leave the existing keys alone.

Reading the text is a job of its own, because both the address and the validation need it. ReadLinkParameters splits on carriage return and line feed, trims each piece and skips blanks, so Windows line endings and a trailing newline do no harm. It cuts at the first equals sign only, so "ref=a=b" gives the name ref and the value a=b. An empty value such as "source=" is accepted, since a parameter that is present but blank can be deliberate.

A line with no equals sign, or one that starts with it, has no usable name. I do not want to throw for that, because rendering would then fail over a typing slip. Such lines stay out of the address and are handed back separately, and ValidationIssues turns each into a message. For the text "source" the message reads: The link parameter "source" is not in the form name=value. The author hears about the mistake through the same list that already reports a missing channel, survey or link.

Repeated names are the other likely slip, usually from copying a line and forgetting to change its left side. Both pairs stay in the address, because choosing a winner would be a guess, but validation names the parameter that occurs more than once. The comparison is case-sensitive, as query names generally are. A name that also appears in the link's own query is not reported: finding out would mean parsing the link inside ValidationIssues, and an address that cannot be parsed would then make validation itself throw.

The two new messages are written directly in English, while the existing ones come from PluginValidationIssue. Methods for them belong in that class and probably need localized text, so that is a sensible follow-up once the wording settles. The comment that speaks of three checks also has to change, and so does the opening comment of the file, which describes how the address is built and what validation covers.

For existing callers this is purely an addition. The designer creates the insert with no arguments and assigns SurveyLink and SelectedSurveyId as before, and it switches EnablePersistenceStateChange off and on around its loading. The new setter passes that flag along like its neighbours, so it will behave the same way once the designer gets a text box for it. Until then the property can be set from code and the rest of the button works as it does now.

Tests should pin the untouched address for null and blank parameters, both with and without a query on the link. They should cover the escaped example above, the join with an existing query, and a value containing an equals sign. One test should check that the registered WebSiteURL equals the href, and that identical buttons share an adapter while buttons with different parameters do not. Validation needs cases for a line without an equals sign, a line that starts with one, and a repeated name, plus one showing that well-formed lines produce no message.

@@ -1,10 +1,10 @@
 /*
  * Content insert that renders a linked survey image button for emails and web pages, and registers
- * a matching web adapter for outbound links. Channel, SelectedSurveyId, SurveyLink and Tooltip are
- * serialized under short keys and raise a property change only when their value differs.
- * GenerateHTML and AddOutboundWebAdapter build the link URL from SurveyLink in the same way, and
- * neither produces a link when SurveyLink is null. ValidationIssues reports a missing channel,
- * survey id or link.
+ * a matching web adapter for outbound links. Channel, SelectedSurveyId, SurveyLink, Tooltip and
+ * LinkParameters are serialized under short keys and raise a property change only when their value
+ * differs. GenerateHTML and AddOutboundWebAdapter share one link URL, built from SurveyLink and
+ * LinkParameters, and neither produces a link when SurveyLink is null. ValidationIssues reports a
+ * missing channel, survey id or link, and link parameters that are malformed or repeated.
  */
 using PelneRex.Plugins.Globalization;
 using PelneRex.Plugins.Validation;
@@ -37,6 +37,7 @@
         /// </summary>
         private string _tooltip = Plugins.Globalization.Shared.TakeOurSurveyOnAlchemer;
         private SurveyCampaignLinks _surveyLink;
+        private string _linkParameters;
 
         public override string TypeName
         {
@@ -80,14 +81,10 @@
 
                 var sgAdapters = context.WebAdapters.OfType<SurveyGizmoWebAdapter>();
 
-                var url = new UriBuilder(SurveyLink.Url)
-                {
-                    Port = -1,
-                    Scheme = SurveyLink.IsSSL ? "https" : "http"
-                };
+                var url = BuildSurveyUrl();
 
                 // Matching is an exact, case-sensitive string comparison, so a second button with
-                // the same link adds no duplicate adapter.
+                // the same link and the same parameters adds no duplicate adapter.
                 var matchingAdapter = sgAdapters.Where(a => a.WebSiteURL.Equals(url.ToString())).FirstOrDefault();
 
                 if (matchingAdapter == null)
@@ -112,7 +109,7 @@
             get
             {
                 // Issues are appended to the base list when it is not null, otherwise to a new
-                // list; all three checks run, so several issues can be returned together.
+                // list; every check runs, so several issues can be returned together.
                 var issues = base.ValidationIssues ?? new List<string>();
 
                 if (_channel == null)
@@ -128,6 +125,18 @@
                 if (SurveyLink == null)
                 {
                     issues.Add(PluginValidationIssue.NoSurveyLinkHasBeenProvided());
+                }
+
+                var parameters = ReadLinkParameters(out var unreadableLines);
+
+                foreach (var line in unreadableLines)
+                {
+                    issues.Add($"The link parameter \"{line}\" is not in the form name=value.");
+                }
+
+                foreach (var repeated in parameters.GroupBy(p => p.Key).Where(g => g.Count() > 1))
+                {
+                    issues.Add($"The link parameter \"{repeated.Key}\" is set more than once.");
                 }
 
                 return issues;
@@ -144,11 +153,7 @@
                 return htmlContent;
             }
 
-            var url = new UriBuilder(SurveyLink.Url)
-            {
-                Port = -1,
-                Scheme = SurveyLink.IsSSL ? "https" : "http"
-            };
+            var url = BuildSurveyUrl();
 
             var xHref = new XElement("a");
             xHref.SetAttributeValue("href", url.ToString());
@@ -256,5 +261,73 @@
 
         [SerializorProperty("cL")]
         public List<SurveyCampaignLinks> CampaignLinks { get; set; }
+
+        /// <summary>
+        /// Extra query parameters for this button's link, typed unescaped with one name=value pair
+        /// per line. Null or blank text leaves the link's own query as it is.
+        /// </summary>
+        [SerializorProperty("lPr")]
+        public string LinkParameters
+        {
+            get { return _linkParameters; }
+            set
+            {
+                if (_linkParameters != value)
+                {
+                    _linkParameters = value;
+                    RaisePropertyChanged(this, nameof(LinkParameters), EnablePersistenceStateChange);
+                }
+            }
+        }
+
+        private UriBuilder BuildSurveyUrl()
+        {
+            var url = new UriBuilder(SurveyLink.Url)
+            {
+                Port = -1,
+                Scheme = SurveyLink.IsSSL ? "https" : "http"
+            };
+
+            var extraQuery = string.Join("&", ReadLinkParameters(out _)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+
+            if (extraQuery.Length > 0)
+            {
+                // The getter includes the leading '?', which the setter may add a second time.
+                var ownQuery = url.Query.TrimStart('?');
+                url.Query = ownQuery.Length > 0 ? ownQuery + "&" + extraQuery : extraQuery;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Splits LinkParameters into pairs; lines without a name or an equals sign are returned
+        /// in unreadableLines instead.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadLinkParameters(out List<string> unreadableLines)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            unreadableLines = new List<string>();
+
+            foreach (var rawLine in (_linkParameters ?? string.Empty).Split('\r', '\n'))
+            {
+                var line = rawLine.Trim();
+                // Only the first equals sign separates, so a value may contain others.
+                var separator = line.IndexOf('=');
+
+                if (separator > 0)
+                {
+                    parameters.Add(new KeyValuePair<string, string>(
+                        line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
+                }
+                else if (line.Length > 0)
+                {
+                    unreadableLines.Add(line);
+                }
+            }
+
+            return parameters;
+        }
     }
 }
